The order flag text is all or nothing. If one item in an order's comma-separated tag string is not a whole number, building the text fails, and the valid flags beside it are lost as well. Codes that have no label vanish without a trace. A screen that needs a single flag can only search the finished text. A bad item should no longer stop the good ones from showing. Callers should also be able to get the flags individually, check for one by code, and see what was left out. Text for well-formed tag strings must not change.

DealOrderFlagText does two jobs in one loop. It interprets the tag string and it glues labels together for display. The only thing that comes out is the finished string, so whatever the loop learns about the individual codes is gone when it returns. I want to separate these two jobs, because both the failure on bad input and the missing access to single flags come from that mix.

The failure sits in the condition at the top of the loop body. After the empty check it calls Convert.ToInt32 on the item, and the switch calls it again. Convert.ToInt32 throws FormatException for text such as "a" and OverflowException for a number too large for an int. Nothing in the surrounding lines catches either one, so the exception leaves the method and takes the partly built text with it.

Take "a,31" as an example. Under the present lines the first item is not empty, so it is converted, the conversion throws, and code 31 is never reached. The caller gets an exception where it could have had " VIP". With the order reversed, "31,a", the loop has already appended the label when it hits the bad item, and the result is still an exception. One stray item decides the outcome in both cases.

The second gap is quieter. The default branch only breaks, so a code without a label leaves no sign of itself. For "31,99,5" the text is " VIP", and nobody can tell that 5 was there. Code 99 is different: the condition excludes it on purpose before the switch. Those two cases deserve different treatment, since one is a decision and the other is a code this client does not know yet.

I am adding a public method, ParseOrderFlags, that takes the same tag string and returns an OrderFlagResult. The result holds three lists: the recognised flags with code and label, the integer codes without a label, and the items that are not integers. DealOrderFlagText then only walks the recognised flags and puts a space before each name. There is one interpretation of the string, and the text is one view of it.

The smallest alternative would be to wrap the conversion in a try block inside the existing loop and carry on. That would cure the exception, but it would make malformed items vanish as silently as unknown codes do today, and it would give screens nothing to work with beyond the text. Searching the text for a label is fragile too, because it ties a decision to display wording. The code is the stable thing to compare.

I also considered moving the labels into a lookup table. It would be tidy, but every label would have to be rewritten for no gain in behaviour, and a slip in any of them would show up on screen. The switch can stay where it is if the string it appends to starts empty for each item. After the switch, a non-empty string means a label was found, and trimming its leading space gives a clean name for the list.

For parsing I use int.TryParse with just the item and an out variable. It accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so surrounding blanks and a leading sign are read as before. An item such as " 31" still means 31. An item made only of blanks is not empty, so it throws today; with the new lines it lands among the invalid items.

With the new lines "a,31" gives a result with one flag, code 31 named "VIP", and "a" in the invalid list, and the text is " VIP". For "31,99,5" the flags hold 31, the unknown codes hold 5, and 99 is in none of the lists. The text is " VIP", exactly as it is now. Null or empty input returns a result with three empty lists, so the text stays an empty string.

Order and repetition matter for keeping the text stable. The flags are added in the order the items appear, and I do not merge repeats, so "31,91,31" gives three entries and the same three labels the present loop would append. Dropping duplicates might look nicer, but it would change what screens show for input that works today, and that is not what is wanted here.

The number 99 now gets a name, IgnoredOrderFlagCode, because its exclusion needs to be clearly deliberate once unknown codes are reported. If the check were dropped, the default branch would list 99 as unknown and callers would see noise for a code that is meant to be hidden. The check therefore stays ahead of the switch. I do not claim to know what 99 stands for, only that it is skipped today.

HasFlag on the result answers whether a recognised flag with a given code is present. It deliberately looks only at the flags list, so asking for 5 or 99 is false even when the string contains them, which matches what is displayed. The hasSkippedItems property is a shortcut over the other two lists, and it is false for a string whose only unlabelled code is 99.

The existing callers in the search controls append the return value of DealOrderFlagText to their own text or keep it in a string, so the name, the parameter and the return type must stay. The one difference they can notice is that malformed input now yields text where it used to throw. If some caller relies on catching that exception, which is improbable, it would have to be checked. The comments that describe the exception and the default branch have to change along with the code.

A test should pin the text for "31,99,5", for "31,91" as " VIP 航", for doubled commas, and for null and empty input, so the display is held fixed. It should then cover "a,31" and an oversized number next to a valid code, checking both the text and the invalid list. Finally it should check that 5 is reported as unknown while 99 is not, and that HasFlag is true for 31 and false for both of those.

@@ -1,10 +1,11 @@
 /*
- * Turns comma-separated order flag codes into a display string, loads the customer codes with
+ * Reads comma-separated order flag codes into single flags, keeping track of the items it cannot
+ * use, and turns the flags into a display string. It also loads the customer codes with
  * their review outlets, operating centers and transit centers, and checks whether an arbitration
  * apply source lies outside a known enum. The customer list is read first from DataCache under the
  * key AoCentralizedCustomGroup. The arbitration office service is called only when that read finds
- * nothing, and a successful reply is cached for two hours. The three methods share no state, and
- * each can be called on its own.
+ * nothing, and a successful reply is cached for two hours. The methods share no state, and each
+ * can be called on its own. DealOrderFlagText builds its text from the result of ParseOrderFlags.
  */
 using C5.CRM.Client.Service;
 using C5.Mdm.Client.Service;
@@ -21,28 +22,65 @@
 {
     public class CommonDataDealHelper
     {
+        /// <summary>
+        /// Order flag code that is left out on purpose. It is neither shown nor reported as unknown.
+        /// </summary>
+        private const int IgnoredOrderFlagCode = 99;
        
         /// <summary>
         /// The text is built by appending a space and a short label for each recognised code, so a
-        /// non-empty result always starts with a space. Example: "31,99,5" skips 99, drops 5 in the
-        /// default branch and yields " VIP". Null or empty input yields an empty string.
+        /// non-empty result always starts with a space. Example: "31,99,5" skips 99, leaves out 5
+        /// because it has no label, and yields " VIP". An item that is not an integer is left out as
+        /// well, so "a,31" also yields " VIP". Null or empty input yields an empty string. Use
+        /// ParseOrderFlags to get the single flags or to see which items were left out.
         /// </summary>
         public string DealOrderFlagText(string tagArray)
         {
             string flagStr = "";
+            foreach (OrderFlagInfo flag in ParseOrderFlags(tagArray).flags)
+            {
+                flagStr += " " + flag.flagName;
+            }
+            return flagStr;
+        }
+
+        /// <summary>
+        /// Splits the tag string into single order flags. The flags keep the order of the string, and
+        /// a repeated code gives a repeated flag. Codes without a label and items that are not
+        /// integers do not stop the reading. They are collected separately in the result.
+        /// Example: "31,99,5,a" gives the flag 31, the unknown code 5 and the invalid item "a".
+        /// </summary>
+        /// <param name="tagArray">Comma-separated order flag codes, may be null or empty</param>
+        /// <returns>Never null. All lists are empty for null or empty input.</returns>
+        public OrderFlagResult ParseOrderFlags(string tagArray)
+        {
+            OrderFlagResult result = new OrderFlagResult();
             if (string.IsNullOrEmpty(tagArray))
-                return flagStr;
+                return result;
             string[] tag = tagArray.Split(',');
             if (tag != null)
             {
                 foreach (var item in tag)
                 {
-                    // Empty items from doubled or trailing commas are skipped, and code 99 is
-                    // excluded before the switch. Every other item must be an integer, because
-                    // Convert.ToInt32 throws FormatException on text such as "a".
-                    if (!string.IsNullOrEmpty(item) && Convert.ToInt32(item) != 99)
+                    // Empty items from doubled or trailing commas are skipped without a report.
+                    if (!string.IsNullOrEmpty(item))
                     {
-                        switch (Convert.ToInt32(item))
+                        int code;
+                        // Text such as "a", or a number too large for an int, must not cost the
+                        // order its other flags.
+                        if (!int.TryParse(item, out code))
+                        {
+                            result.invalidItems.Add(item);
+                            continue;
+                        }
+                        if (code == IgnoredOrderFlagCode)
+                        {
+                            continue;
+                        }
+                        // Holds the label of this one code, with its leading space. It stays empty
+                        // when the code has no label.
+                        string flagStr = "";
+                        switch (code)
                         {
                             case 61://抖音保障
                                 flagStr += " 抖音保障";
@@ -66,12 +104,20 @@
                                 flagStr += " 航";
                                 break;
                             default:
-                                break;
+                                result.unknownCodes.Add(code);
+                                break;
+                        }
+                        if (flagStr.Length > 0)
+                        {
+                            OrderFlagInfo flag = new OrderFlagInfo();
+                            flag.flagCode = code;
+                            flag.flagName = flagStr.TrimStart();
+                            result.flags.Add(flag);
                         }
                     }
                 }
             }
-            return flagStr;
+            return result;
         }
 
         /// <summary>
@@ -146,6 +192,72 @@
 
     }
     /// <summary>
+    /// One recognised order flag.
+    /// </summary>
+    [Serializable]
+    public class OrderFlagInfo
+    {
+        /// <summary>
+        /// Code as it stands in the tag string
+        /// </summary>
+        public int flagCode { get; set; }
+
+        /// <summary>
+        /// Short label of the flag, without a leading space
+        /// </summary>
+        public string flagName { get; set; }
+    }
+    /// <summary>
+    /// What ParseOrderFlags found in one tag string.
+    /// </summary>
+    [Serializable]
+    public class OrderFlagResult
+    {
+        public OrderFlagResult()
+        {
+            flags = new List<OrderFlagInfo>();
+            unknownCodes = new List<int>();
+            invalidItems = new List<string>();
+        }
+
+        /// <summary>
+        /// Recognised flags in the order of the tag string
+        /// </summary>
+        public List<OrderFlagInfo> flags { get; private set; }
+
+        /// <summary>
+        /// Integer codes that have no label
+        /// </summary>
+        public List<int> unknownCodes { get; private set; }
+
+        /// <summary>
+        /// Items that could not be read as an integer, exactly as they were given
+        /// </summary>
+        public List<string> invalidItems { get; private set; }
+
+        /// <summary>
+        /// True when at least one item is unknown or invalid and so is missing from the flags
+        /// </summary>
+        public bool hasSkippedItems
+        {
+            get { return unknownCodes.Count > 0 || invalidItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a recognised flag with the given code is present. Unknown codes and the
+        /// code that is left out on purpose always give false.
+        /// </summary>
+        public bool HasFlag(int flagCode)
+        {
+            foreach (OrderFlagInfo flag in flags)
+            {
+                if (flag.flagCode == flagCode)
+                    return true;
+            }
+            return false;
+        }
+    }
+    /// <summary>
     /// One customer code entry, as returned by the service and held in the cached list.
     /// </summary>
     [Serializable]
